Floating combat numbers drawn through the scale label ignore the fade chosen for them. They stay fully opaque for exactly one second and then vanish in a single frame, so ordinary damage outstays its 0.6 s fade and big-spell damage is cut off just as its fade should begin. The blinking big-spell number also keeps being drawn after the point where it is meant to disappear. These numbers should fade and end on the timing already set for each kind of text, and the blink should really vanish. The opening scale pulse must look as it does today.

Floating text takes one of two routes. Some of it sits in the label itself, while the rest is held in CacheText and drawn every frame with DrawScaleLabel. Update keeps the label disabled for as long as there is cached text, so on that second route anything done to the label's opacity is never seen by the player.

That is the root of the problem. StartMove has an alpha fade per movement mode, and the comment above that switch spells out the timings: straight-up damage fades over 0.6 s at once, other straight-up text waits 0.3 s and fades over 0.3 s, and big-spell text waits 1 s and fades over 0.7 s. Those values go to a tween that acts on the label. The drawing branch sets CacheClr to Color.white on every frame and counts SlTime down from 1, so it has no link to any of those numbers.

Take a straight-up damage number 0.3 s into its life. SlTime is about 0.7, the pulse is over, and the number is drawn in opaque white at scale 1. By the chosen timing it should be half gone. At 0.6 s it should be gone altogether, yet it is still drawn at full strength until SlTime reaches zero, and then it disappears between one frame and the next.

Big-spell damage fails the other way round. Its timing asks for a full second of steady text followed by 0.7 s of fading. The countdown ends at one second, which is the moment the fade ought to start, so none of the fade is ever drawn. A simple tweak to the one-second lifetime cannot serve both cases, since one needs less time and the other needs more.

The blink shows the same gap in another form. When MoveingTimer passes BigSpellBlinkTime, which is 0.1 s, the code sets label.alpha to 0 and tells the wrapper that one item is dead. The intent is clearly that the text disappears there. For cached text the label is already disabled, so the assignment changes nothing on screen, and the drawing branch carries on until its own countdown runs out, unless the wrapper happens to finish the item during that call.

I want the cached text to read its delay and duration from alphaScript, where StartMove already stores them. That keeps one source for the timings: whoever retunes a mode later changes the tween values and the drawn numbers follow. Copying the pair into separate fields would work too, but every mode would then have to remember to set both, and that kind of split is what lets the two routes drift apart today.

Reading label.alpha each frame looks even shorter, but I don't trust it here. The label is disabled while cached text is shown, and after the blink zeroes its alpha a tween that is still running could write a visible value back. The tween may also run on a clock that ignores time scaling, whereas this drawing advances with Time.deltaTime. Deriving the opacity from the drawing's own age keeps pulse, fade and expiry on one clock.

To do that I turn the countdown into an age that starts at 0 and grows. With lifetimes that differ per mode, a countdown would need a different starting value each time, and the pulse, which is written against a start of 1, would have to compensate. An age makes both curves plain functions of elapsed time, and StartMove only has to put it back to 0 when an item is reused.

The opacity is then 1 during the delay, falls linearly over the duration, and is 0 from there on. A damage number aged 0.3 s is drawn at 0.5, and at 0.6 s the value is 0, so the existing expiry branch turns Sl off and clears started. A big-spell number aged 1.35 s is also at 0.5, and it ends at 1.7 s instead of 1 s. I take the tween to run from opaque to transparent, which is probably how it is set up, and a straight line is the natural match.

The pulse has to survive the change of time base. At present SlTime 0.95 gives 1.5, 0.9 gives the peak of 2, 0.85 gives 1.5 again, and everything from 0.8 down gives 1. The matching ages are 0.05, 0.1, 0.15 and 0.2 s, and the new curve gives 1.5, 2, 1.5 and 1 for them. addScale still multiplies the result, so the example of 1.5 times 1.5 giving 2.25 holds.

For the blink I move the age to the end of the fade right beside the line that zeroes label.alpha. The drawing branch later in the same Update then finds an opacity of 0 and takes the normal expiry path, so there is no second way of shutting down. I do this before OneDeadItemBack is called: if the wrapper ever restarted this item from inside that call, the fresh age set by StartMove must not be overwritten afterwards.

A few edges need thought. A long frame can carry the age straight past the whole fade, in which case the number simply expires, much as the countdown does now. The opacity check compares against the duration before it divides, so a zero duration yields 0 and never a division by zero. Text that goes straight to the label does not pass through this branch at all, and its handling stays as it is.

Nothing changes in how the wrapper uses this class: it still calls SetCameraTrans, StartMove and Finish with the same arguments. What it may notice is that started goes false at a different moment, sooner for damage and the blink, later for big-spell hits. One thing still has to be checked: that DrawScaleLabel and its material honour the alpha of the colour they are given. They probably do, since a colour is already a parameter, but if not, the numbers would end on time without softening.

Tests should pin the opacity at the borders: for a 0.3 s delay and 0.3 s duration, 1 at age 0.3, 0.5 at 0.45 and 0 at 0.6. They should also hold the pulse to its present values at 0.05, 0.1, 0.15 and 0.2 s. For the blink, the case worth having is that once 0.1 s has passed, DrawScaleLabel is no longer called and the wrapper is told exactly once. Finally, reusing an expired item should show a full pulse and a full fade again.

@@ -75,9 +75,14 @@
     /// </summary>
     private string CacheText;
     /// <summary>
-    /// Seconds left for scale-label drawing, counted down from 1 in Update.
-    /// </summary>
-    private float SlTime = 1f;
+    /// Seconds since scale-label drawing began, counted up from 0 in Update; the pulse and the fade
+    /// of the cached text are both derived from it.
+    /// </summary>
+    private float SlAge = 0f;
+    /// <summary>
+    /// Length in seconds of the rising half of the scale pulse, and again of its falling half.
+    /// </summary>
+    private const float PulseHalfTime = 0.1f;
     private Color CacheClr;
     /// <summary>
     /// Multiplier on the pulse scale; it is 1 except for eBigSpellHit, which uses bigFontScale.
@@ -169,39 +174,28 @@
                     {
                         moveingState = EMoveingState.eStop;
                         label.alpha = 0f;
+                        // The label's alpha does not reach cached text, so its age is moved to the
+                        // end of the fade as well; the drawing below then expires this frame. This
+                        // comes before the wrapper call so that a restart from there is kept.
+                        SlAge = alphaScript.delay + alphaScript.duration;
                         //消失
                         Wrapper.OneDeadItemBack();
                     }
                 }
             }
 
-            // Cached text is drawn through the ScaleLabel for one second while the UILabel stays
-            // disabled; without cached text the UILabel is re-enabled and shows its own text.
+            // Cached text is drawn through the ScaleLabel until its fade is over, while the UILabel
+            // stays disabled; without cached text the UILabel is re-enabled and shows its own text.
             if (!string.IsNullOrEmpty(CacheText))
             {
-                SlTime -= Time.deltaTime;
-                if (SlTime > 0)
-                {
-                    float Scale = 1f;
-                    float END_TIME = 1f;
-
-                    // Pulse over the first 0.2 s: scale climbs from 1 to 2 while SlTime falls from
-                    // 1 to 0.9, falls back to 1 by 0.8, then stays at 1. For example, SlTime 0.95
-                    // gives 1 + 0.05/0.1 = 1.5, and with addScale 1.5 the drawn scale is 2.25.
-                    if (SlTime > 0.9f)
-                    {
-                        Scale = 1f + (1f - SlTime) / (END_TIME - 0.9f);
-                    }
-                    else if (SlTime > 0.8f && SlTime <= 0.9f)
-                    {
-                        Scale = 1f + (SlTime - 0.8f) / (0.9f - 0.8f);
-                    }
-                    else
-                    {
-                        Scale = 1f;
-                    }
-
-                    CacheClr = Color.white;
+                SlAge += Time.deltaTime;
+                float fadeAlpha = GetFadeAlpha(SlAge);
+                if (fadeAlpha > 0f)
+                {
+                    float Scale = GetPulseScale(SlAge);
+
+                    // White keeps the sprite colours as they are; only the opacity changes.
+                    CacheClr = new Color(1f, 1f, 1f, fadeAlpha);
                     Sl.DrawScaleLabel(CacheText, cameraTrans, transform.position, 0.165f, 0.22f, ScaleLabelSpriteData,CacheClr, Scale * addScale,LabelType);
                 }
                 else
@@ -255,7 +249,7 @@
     {
         this.started = false;
         speeder = 1f;
-        SlTime = 1f;
+        SlAge = 0f;
         addScale = 1f;
         Sl.active = false;
 
@@ -428,7 +422,9 @@
 
         // Alpha fade per mode. Straight-up damage fades over 0.6 s at once; other straight-up text
         // waits 0.3 s and fades over 0.3 s, so both end at 0.6 s. Big-spell text waits 1 s and
-        // fades over 0.7 s.
+        // fades over 0.7 s. The tween itself only reaches the UILabel; Update reads the same delay
+        // and duration to fade cached text, so these values also decide how long a number drawn
+        // through the ScaleLabel stays on screen.
         switch (moveType)
         {
             case EHpTextMoveType.eNotMove:
@@ -484,6 +480,43 @@
         }
     }
 
+    /// <summary>
+    /// Opacity of the cached text at the given age in seconds. It follows the delay and duration
+    /// that StartMove gave the alpha tween: 1 during the delay, then a linear fall to 0 over the
+    /// duration. For example, delay 0.3 and duration 0.3 give 0.5 at age 0.45.
+    /// </summary>
+    private float GetFadeAlpha(float age)
+    {
+        float fadeAge = age - alphaScript.delay;
+        if (fadeAge >= alphaScript.duration)
+        {
+            return 0f;
+        }
+        if (fadeAge <= 0f)
+        {
+            return 1f;
+        }
+        return 1f - fadeAge / alphaScript.duration;
+    }
+
+    /// <summary>
+    /// Pulse over the first 0.2 s: the scale climbs from 1 to 2 by age 0.1, falls back to 1 by 0.2,
+    /// then stays at 1. For example, age 0.05 gives 1 + 0.05/0.1 = 1.5, and with addScale 1.5 the
+    /// drawn scale is 2.25.
+    /// </summary>
+    private float GetPulseScale(float age)
+    {
+        if (age < PulseHalfTime)
+        {
+            return 1f + age / PulseHalfTime;
+        }
+        if (age < PulseHalfTime * 2f)
+        {
+            return 1f + (PulseHalfTime * 2f - age) / PulseHalfTime;
+        }
+        return 1f;
+    }
+
     private void RealStart()
     {
         started = true;
